The order of a level system list is its construction order, yet nothing records which systems rely on others having been built first. A mod or host that inserts, replaces or removes a system can break that silently, and the fault only shows part way through construction. Let a system state which others it needs before it. Building must refuse a list that breaks such a statement before any system runs, naming every fault, and callers should be able to ask for those faults beforehand. It should also be possible to place a system behind everything it needs. Systems that state nothing behave as today.

The list's order carries meaning that the code never writes down. The header comment says that BuildAll calls the systems in list order, so list order is construction order, and that inserts and replacements are placed relative to an existing name. A single neighbour is therefore all a caller can express. Whether the resulting order makes sense for the systems themselves is left to whoever wrote the calls.

BuildAll today checks only that the build object is not null and then walks the list, handing the same build to each system. An exception from a system stops the remaining ones. If a system runs before the one that prepares its data, the outcome depends on its delegate: it may throw in the middle of construction, or quietly build something incomplete. In both cases earlier systems have already touched the build.

This matters because the list is not assembled in one spot. The title mission inserts its cutscenes system before another named one, the first game's mission systems insert NavigationAi before AlarmsView, and mods can replace or remove systems by name. Each of these is reasonable alone, but none can see what the others assume. The one who knows what a system needs is its author, so that is where the statement belongs.

I therefore put the requirement on the system, as a list of names called Requires. Names are already how the list identifies its entries, compared ordinally, so a requirement uses the same currency. On the interface it gets a default body returning an empty list. Any class that implements ILevelSystem directly keeps compiling and counts as needing nothing, which is exactly its present treatment.

For LevelSystem I keep the two-argument constructor and have it pass an empty list to a new three-argument one. An optional parameter would also satisfy source callers, but it would change the constructor's signature, and mods are probably compiled separately against it. The existing checks on the delegate and the name stay first and in the same order, so bad arguments to the short form fail as they do now. The longer form copies the names, so later changes to the caller's collection have no effect, and it rejects blank names and a system that requires itself, since neither could ever be satisfied.

The main design question is when to judge the order. Checking inside Add and the insert methods looks attractive because the failing call would be the guilty one. But a list under construction is often legitimately out of order: a caller may add a system first and insert its prerequisite in front of it afterwards. Apply has the same character, because matching delegates run in the order they were added and a later one may repair what an earlier one disturbed. Rejecting intermediate states would break such sequences, so those methods ignore requirements and their comments now say so.

BuildAll is the point where the order becomes final, so the check goes there, before the loop. If there is any fault it throws InvalidOperationException and no system has run. I prefer that to sorting the list by requirements. Sorting would move systems that callers placed deliberately, and the requirements will probably never describe every relationship the hand-written order encodes. The list stays the authority, and the requirements only veto it.

The check itself is a single walk that remembers the names already passed. For each required name not yet passed it records one sentence, and it distinguishes a name that is absent from one that is listed too late, because the remedies differ: restore a system or move one. All faults go into one message, since with several mods active, fixing them one launch at a time would be tedious. The same walk is public as FindOrderFaults, so a host can ask without building and without catching an exception.

Take a list of Nav followed by Alarms, where Alarms cannot work without Nav, and suppose Nav is removed. Today the list holds only Alarms, and BuildAll calls it straight away. Once Alarms states that it requires Nav, the walk finds that Nav is neither passed nor present, and BuildAll throws with "The level systems cannot be built in this order: 'Alarms' requires 'Nav', which is not listed." With the order Alarms, Nav the ending becomes "which is listed, but not before it." With Nav, Alarms there are no faults and both run as before.

Stating several requirements exposes an awkwardness in placement. A system that needs both a and b must today be inserted after one of them, and the caller has to know which comes last. InsertAfterRequired takes that from the list: it finds the position behind each required name and uses the furthest. With a, b, c and a new d that requires b and a, the positions are 2 and 1, so d goes in at 2 and the list reads a, b, d, c. The order in which the requirements are named makes no difference.

Two cases of that method need a decision. With no requirements there is nothing to stand behind, and placing the system at the front would be surprising, so it goes to the end as a plain addition would. If a required name is missing, IndexOf throws its usual KeyNotFoundException before the insertion happens, so the list is left as it was. Two systems that both require only a will end up with the later arrival closer to a. That satisfies both statements, and anyone who cares about their mutual order can state it.

Mutual requirements need no special handling. If a requires b and b requires a, whichever stands first is reported as not having the other before it, so BuildAll refuses every arrangement. A class of its own that names itself is reported too, because its name is remembered only after its requirements are examined. Repeating a name in the requirements merely repeats the sentence, which I consider harmless.

The name lookup is currently written out in both Remove and IndexOf, and the walk needs a third use to tell missing from late. I move it into one private Find returning a negative index when nothing matches. Remove still answers false for an unknown name and IndexOf still throws with the same text. Removing a required system is also still allowed, since its replacement may arrive afterwards; the build decides.

Tests should pin down that a faulty list throws before any delegate has run, that the message covers two faults at once, and that missing and late names are worded differently. A list passing through a bad order and ending in a good one must build. InsertAfterRequired needs the a, b, c case, the case without requirements and the missing name with the list unchanged. Finally, systems made with the short constructor, and a class that implements only Name and Build, should build in list order with no faults.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of named level systems, each of which builds part of a level from a build
  * object. It also keeps a queue of edits that reshape such lists. Names are unique under ordinal
  * comparison, and inserts and replacements are placed relative to an existing name. BuildAll calls
- * the systems in list order, so list order is construction order.
+ * the systems in list order, so list order is construction order. A system can name others that it
+ * requires before it. These names never reorder the list: BuildAll refuses a list that breaks them
+ * before the first system runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public string Name { get; }
 
+    /// <summary>
+    /// Names of the systems that must be built before this one. An implementation that needs none
+    /// can leave this out.
+    /// </summary>
+    public IReadOnlyList<string> Requires => [];
+
     public void Build(TBuild build);
 }
 
@@ -23,15 +31,42 @@
     private readonly Action<TBuild> _build;
 
     public LevelSystem(string name, Action<TBuild> build)
+        : this(name, build, [])
+    {
+    }
+
+    /// <summary>
+    /// Makes a system that may only be built after every system named in requires.
+    /// </summary>
+    public LevelSystem(string name, Action<TBuild> build, IEnumerable<string> requires)
     {
         _build = build ?? throw new ArgumentNullException(nameof(build));
         // Blank names are rejected because the list finds and compares systems only by name.
         Name = string.IsNullOrWhiteSpace(name)
             ? throw new ArgumentException("A level system needs a name.", nameof(name))
             : name;
+
+        ArgumentNullException.ThrowIfNull(requires);
+        // Copied, so that later changes to the caller's collection have no effect.
+        Requires = [.. requires];
+        foreach (string required in Requires)
+        {
+            // Neither a blank name nor the system's own name could ever be built before it.
+            if (string.IsNullOrWhiteSpace(required))
+            {
+                throw new ArgumentException("A required level system needs a name.", nameof(requires));
+            }
+
+            if (string.Equals(required, name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The level system '" + name + "' cannot require itself.", nameof(requires));
+            }
+        }
     }
 
     public string Name { get; }
+
+    public IReadOnlyList<string> Requires { get; }
 
     public void Build(TBuild build)
     {
@@ -52,7 +87,8 @@
 
     /// <summary>
     /// Returns this so calls can chain. A null system or a duplicate name throws and leaves the
-    /// list unchanged.
+    /// list unchanged. Requirements are not looked at here or in the methods that take a name,
+    /// because a list may be out of order while it is still being put together.
     /// </summary>
     public LevelSystems<TBuild> Add(ILevelSystem<TBuild> system)
     {
@@ -75,6 +111,25 @@
         Check(system);
         // With [a, b], InsertAfter("a", c) gives [a, c, b].
         _systems.Insert(IndexOf(name) + 1, system);
+        return this;
+    }
+
+    /// <summary>
+    /// Inserts the system directly after the last of the systems it requires, or at the end if it
+    /// requires none. A required name that is not listed throws KeyNotFoundException and leaves
+    /// the list unchanged.
+    /// </summary>
+    public LevelSystems<TBuild> InsertAfterRequired(ILevelSystem<TBuild> system)
+    {
+        Check(system);
+        // With [a, b, c], a system d that requires b and a gives [a, b, d, c].
+        int at = system.Requires.Count == 0 ? _systems.Count : 0;
+        foreach (string required in system.Requires)
+        {
+            at = Math.Max(at, IndexOf(required) + 1);
+        }
+
+        _systems.Insert(at, system);
         return this;
     }
 
@@ -92,8 +147,9 @@
 
     public bool Remove(string name)
     {
-        // Unlike the insert methods, a missing name returns false instead of throwing.
-        int at = _systems.FindIndex(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        // Unlike the insert methods, a missing name returns false instead of throwing. A system
+        // that others require can be removed too; BuildAll reports it if it is still missing then.
+        int at = Find(name);
         if (at < 0)
         {
             return false;
@@ -106,6 +162,14 @@
     public void BuildAll(TBuild build)
     {
         ArgumentNullException.ThrowIfNull(build);
+        // The order is final here, so it is judged once, before any system has touched the build.
+        IReadOnlyList<string> faults = FindOrderFaults();
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The level systems cannot be built in this order: " + string.Join(" ", faults));
+        }
+
         // One build is passed to every system in order. An exception from a system stops the
         // remaining ones, and changing the list during the loop makes the enumerator throw.
         foreach (ILevelSystem<TBuild> system in _systems)
@@ -114,15 +178,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns one sentence for each requirement that the present order breaks, in list order. The
+    /// result is empty when BuildAll would accept the list.
+    /// </summary>
+    public IReadOnlyList<string> FindOrderFaults()
+    {
+        List<string> faults = [];
+        HashSet<string> earlier = new(StringComparer.Ordinal);
+        foreach (ILevelSystem<TBuild> system in _systems)
+        {
+            foreach (string required in system.Requires)
+            {
+                if (earlier.Contains(required))
+                {
+                    continue;
+                }
+
+                // A missing system has to be restored, a late one only moved, so they read apart.
+                string fault = Find(required) < 0 ? "is not listed." : "is listed, but not before it.";
+                faults.Add("'" + system.Name + "' requires '" + required + "', which " + fault);
+            }
+
+            earlier.Add(system.Name);
+        }
+
+        return faults;
+    }
+
     public IEnumerator<ILevelSystem<TBuild>> GetEnumerator() => _systems.GetEnumerator();
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         => GetEnumerator();
 
+    // Ordinal, case-sensitive match. Negative when no system has the name.
+    private int Find(string name)
+        => _systems.FindIndex(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+
     private int IndexOf(string name)
     {
-        // Ordinal, case-sensitive match.
-        int at = _systems.FindIndex(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        int at = Find(name);
         return at < 0
             ? throw new KeyNotFoundException("No level system is named '" + name + "'.")
             : at;
@@ -165,7 +260,8 @@
         {
             // Requires an exact type match, so an edit registered for a base or derived build type
             // is not applied. Matching edits run in the order they were added, and the same list
-            // is returned.
+            // is returned. Requirements are not judged between edits, so a later edit may mend an
+            // order that an earlier one breaks.
             if (build == typeof(TBuild))
             {
                 ((Action<LevelSystems<TBuild>>)edit)(systems);
